When an UpdateListAction handler throws while a new item list is being delivered, the position saved by an earlier Pause survives, and Resume scrolls the new list to a place that belonged to the old one. The saved position should not outlive the list it came from, and the handler's exception should still reach the caller.

UpdateList hands the new items to List.UpdateListData, then invokes UpdateListAction, and only after that sets currentVisiblePosition to zero. The handler is outside code and can throw. If it does, the list already shows the new items but the reset is skipped. The comment in Resume promises that a list replaced after Pause is not scrolled back, and in this case that is not true.

Take a saved position of 40 and a replacement list of five items whose handler throws. Under the present lines currentVisiblePosition stays 40, the check for a value above zero passes on the next Resume, and FirstVisiblePosition is set to 40 on a list that has no such row. With the reset guaranteed, the value is 0, the check fails and the new list is left alone. When the handler returns normally, both versions end at 0. This only matters if something above catches the exception and the screen lives on, which probably depends on the binding layer and still has to be checked.

I put the invocation in a try block and the reset in its finally. Moving the reset ahead of the handler would be shorter, but a handler that leads to Pause would then leave a freshly saved position behind, whereas today the zero is written last. The finally keeps that order. I don't want to catch and swallow the exception either, because that would hide a faulty handler; it keeps propagating with its type and message unchanged.

UpdateListData stays outside the try. If that call itself fails, the list has probably not accepted the new items, so the old position may still be meaningful and is kept as it is now. The comment in Resume should state the stronger guarantee. A test should pause at 40, deliver a list with a throwing handler, assert that the exception surfaces, then resume and assert that FirstVisiblePosition is never assigned. A second test with UpdateListData throwing should see 40 restored.

@@ -94,8 +94,9 @@
 				return;
 			}
 
-			// UpdateList sets the saved position to zero, so a list replaced after Pause is not
-			// scrolled back on Resume.
+			// UpdateList sets the saved position to zero once the list has taken the new items, even
+			// if UpdateListAction throws, so a list replaced after Pause is not scrolled back on
+			// Resume.
 			if(currentVisiblePosition > 0 && List != null){
 
 				List.FirstVisiblePosition =	currentVisiblePosition;
@@ -130,9 +131,16 @@
 
 			List.UpdateListData (value);
 
-			UpdateListAction?.Invoke (old, value);
+			// The list already shows the new items at this point, so the position saved for the old
+			// ones has to go even when the handler fails. The exception still reaches the caller.
+			try {
 
-			currentVisiblePosition =  0;
+				UpdateListAction?.Invoke (old, value);
+
+			} finally {
+
+				currentVisiblePosition =  0;
+			}
 		}
 
 		private void SetGetNextPage(Action old, Action value){
